The health and armor bars only make losses readable. When a unit takes damage, the bar drops and a second bar trails behind it to show how much went. When a unit is healed or regains armor, the front bar jumps to the new value and covers the trail, so the amount gained is never seen.

Show gains as clearly as losses: mark the restored portion in its own color and let the main bar grow into it. Damage must look as it does now. A unit healed while its bar is hidden must not replay that healing on its next hit.

AnimateProgress treats every change the same way. It sets the main slider straight to the target and tweens the under slider from wherever it stood to that target. For a loss this works, because the under slider is longer than the main one and the stretch sticking out is the amount lost.

For a gain the same steps show nothing. The field comment on HealthUnderSlider calls it the bar behind the main health slider, so once the main slider has jumped up, the shorter under slider climbs out of sight. Take a health ratio going from 0.4 to 0.7. Under the present lines the main slider is at 0.7 at once, and the under slider spends 0.75 seconds moving from 0.4 to 0.7 behind it. The player sees a jump and no amount.

The remedy is to swap the roles for a gain. The under slider goes to 0.7 immediately in a gain color, and the main slider grows from 0.4 to 0.7 over the same 0.75 seconds. The visible stretch between them is what was restored, and it closes as the main bar fills. For a loss the roles stay as they are, including the 1.5 second duration when the trailing bar has more than 0.3 to fall.

Swapping roles alone would break the guard at the top of the method. It compares the new ratio with mainSlider.value, which is safe today only because the main slider always sits on the last target. During a gain it would be partway, say at 0.42 on the way to 0.7, and since LateUpdate calls the method every frame the bar is shown, every frame would look like a fresh change. The tween would restart each time and so would the hide timer. I therefore need to remember the last target separately and compare with that.

The remembered target also gives the right answer to whether a change is a gain or a loss. Suppose health goes from 0.4 to 0.8 and, while the main bar is still at 0.55, a hit takes it to 0.7. Compared with the slider, 0.7 is higher and the hit would pass as healing. Compared with the target of 0.8 it is a loss, so the main bar goes to 0.7 and the under bar trails from 0.8 down to 0.7, which is exactly the damage taken.

This rests on a simple invariant: the main slider is never above the target and the under slider never below it. A loss puts the main slider on the target and leaves the under slider above; a gain does the reverse. Whichever change comes next, the trailing slider starts on the correct side and no extra case is needed for interruptions. A new heal during a loss trail drops the rest of that trail, which I accept because the newest change is the one worth showing.

Health and armor now each need two sliders, an image, a color, a target and a tween id. The present code already tells the two apart by testing underSlider against ArmorUnderSlider and then branching over two id fields. Adding two more pairs of fields would spread that branching further, so I group the state in a small private class with one instance per bar. AnimateProgress then takes that object and has no armor branch at all. The single tween id still suffices, since only one slider of a pair moves at a time.

There is a second trap in LateUpdate. AnimateProgress runs only when showBar is true, and a living unit at full health and full armor can make showBar false. The sliders then keep the last ratio that was shown. Take a unit at 0.5 that is healed to full, so its bar hides, and is then hit down to 0.9. Under the present lines the main slider jumps from 0.5 to 0.9. With only the role swap, that hit would be presented as a green gain from 0.5 to 0.9, which is plainly wrong.

So while the bar is hidden I let both sliders follow the real ratios without animation. In the same example the health bar rests at 1 when the hit lands, and the hit shows as a loss from 1 to 0.9. Once a pair is at rest on the right ratio, the settling step returns early, so hidden indicators cost little per frame. I guard it with maxHP > 0, because zero over zero would otherwise put a NaN in the target. Armor is settled only while some remains, matching the rule for the shown bar, and an armor ratio over a zero maximum clamps to 1 as it does now.

I do not change when the bar is visible. A unit healed completely may still lose its bar at once, because showBar decides that and the Visible setter acts immediately. Holding the bar open until the growth ends would be a separate decision about visibility. With the bar always shown, or while the unit stays damaged, the growth is seen in full.

The color needs care because the under bar's normal color depends on the team. SetupBar assigns it, red for attackers and yellow otherwise, and it runs after the first AnimateProgress call of that frame. I read the image's color when the pair is created and read it again right after SetupBar assigns it, then paint the image at the start of every move. ArmorUnderSliderImage is a public field that may not be assigned on every prefab, so the painting tolerates a missing image. The main bar's color is left alone, which matters because the battle object code sets HealthBarImage.color itself.

SetObject still starts every bar full, so a unit first shown at 0.6 gets the same loss trail from 1 as before. It now does so through the settling step, which also cancels a running tween if an indicator is bound a second time. Ratios are clamped at 0 as well as 1. OnDestroy keeps cancelling both bar tweens and the delayed hide, with a check for an indicator that is destroyed before it is ever bound.

The floor of 0.5 in the duration goes away, since both possible durations exceed it and it has no effect. The 0.01 threshold stays, and small steps still add up against the last target until they reach it. Slow regeneration therefore arrives as a series of short gains, each starting the main bar from where it currently stands.

A test should pin the sequence rather than single values. From 0.4 to 0.7, the under slider must read 0.7 at once while the main one starts at 0.4, and repeating the same ratio must not start another tween. A drop from 0.9 to 0.5 must put the main slider at 0.5 at once and take 1.5 seconds for the trail. A hit during a gain must restore the team color, and healing to full while hidden followed by a hit must trail down from 1.

@@ -25,14 +25,49 @@
         private static bool? gAlwaysShowHealth;
 
         /// <summary>
-        /// LeanTween id of the health under-slider tween; -1 means none has been started.
-        /// </summary>
-        private int _tweenId = -1;
-
-        /// <summary>
-        /// LeanTween id of the armor under-slider tween; -1 means none has been started.
-        /// </summary>
-        private int _armorTweenId = -1;
+        /// Color of an under bar while its main bar grows into a gain.
+        /// </summary>
+        private static readonly Color gGainColor = new Color(0.35f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// A main slider, the under slider behind it and the state of the one tween they share.
+        /// </summary>
+        private sealed class BarTrack
+        {
+            public BarTrack(Slider main, Slider under, Image underImage)
+            {
+                this.Main = main;
+                this.Under = under;
+                this.UnderImage = underImage;
+                if (underImage != null)
+                {
+                    this.LossColor = underImage.color;
+                }
+            }
+
+            public readonly Slider Main;
+
+            public readonly Slider Under;
+
+            public readonly Image UnderImage;
+
+            public Color LossColor;
+
+            /// <summary>
+            /// Last ratio the bars were sent to; Main is never above it and Under never below it.
+            /// Negative until the bars are first placed.
+            /// </summary>
+            public float Target = -1f;
+
+            /// <summary>
+            /// LeanTween id of the running tween; -1 means there is none to cancel.
+            /// </summary>
+            public int TweenId = -1;
+        }
+
+        private BarTrack _healthTrack;
+
+        private BarTrack _armorTrack;
 
         /// <summary>
         /// LeanTween id of the delayed hide scheduled by FadeOut; -1 means none has been scheduled.
@@ -64,14 +99,14 @@
             }
         }
 
-        private LTDescr _tween
-        {
-            get
-            {
-                // Looks the tween up by id on each access and returns null when no tween was ever
-                // started.
-                return this._tweenId != -1 ? LeanTween.description(this._tweenId) : null;
-            }
+        private void CancelTween(BarTrack track)
+        {
+            LTDescr tween = track.TweenId != -1 ? LeanTween.description(track.TweenId) : null;
+            if (tween != null)
+            {
+                tween.cancel();
+            }
+            track.TweenId = -1;
         }
 
         private LTDescr _fadeTween
@@ -184,6 +219,8 @@
                 this.HealthBarImage.color = UIManager.Instance.RedButton;
                 this.HealthUnderSliderImage.color = UIManager.Instance.Yellow;
             }
+            // Losses after a gain return to the team's under-bar color.
+            this._healthTrack.LossColor = this.HealthUnderSliderImage.color;
             if (this._hasCooldown)
             {
                 // Buff effects are turned on here only if the flag is already set; LateUpdate
@@ -291,10 +328,13 @@
             base.name = string.Format("{0} (Health)", obj.Visual.name);
             // Every bar starts full, so the first AnimateProgress tweens the under-bars down from
             // 1 to the real ratio.
-            this.HealthBarSlider.value = 1f;
-            this.HealthUnderSlider.value = 1f;
-            this.ArmorBarSlider.value = 1f;
-            this.ArmorUnderSlider.value = 1f;
+            if (this._healthTrack == null)
+            {
+                this._healthTrack = new BarTrack(this.HealthBarSlider, this.HealthUnderSlider, this.HealthUnderSliderImage);
+                this._armorTrack = new BarTrack(this.ArmorBarSlider, this.ArmorUnderSlider, this.ArmorUnderSliderImage);
+            }
+            this.SettleProgress(this._healthTrack, 1f);
+            this.SettleProgress(this._armorTrack, 1f);
             this.UpdatePosition();
         }
 
@@ -349,14 +389,24 @@
                 bool showBar = ((hitpoints < maxHP || (armor > 0f && armor < maxArmor) || rtsbattleObject.mSimulation.SandboxMode) && !rtsbattleObject.IsDead && !rtsbattleObject.IsWall) ? true : ((!HealthIndicator.AlwaysShowHealth) ? (this._hasCooldown && !rtsbattleObject.IsDead && EVVONEX.Anvil.Anvil.UxManager.StartBattleCmd == null) : true);
                 bool visible = armor > 0f;
                 this.Visible = showBar;
+                // Hidden bars follow the real ratios without animation, so healing that happened
+                // out of sight is not replayed as a gain by the next hit.
+                if (!showBar && maxHP > 0f)
+                {
+                    this.SettleProgress(this._healthTrack, hitpoints / maxHP);
+                    if (visible)
+                    {
+                        this.SettleProgress(this._armorTrack, armor / maxArmor);
+                    }
+                }
                 if (showBar)
                 {
-                    this.AnimateProgress(this.HealthBarSlider, this.HealthUnderSlider, hitpoints / maxHP);
+                    this.AnimateProgress(this._healthTrack, hitpoints / maxHP);
                     // The armor bar animates only while armor remains, so at zero armor it keeps
                     // its last value.
                     if (visible)
                     {
-                        this.AnimateProgress(this.ArmorBarSlider, this.ArmorUnderSlider, armor / maxArmor);
+                        this.AnimateProgress(this._armorTrack, armor / maxArmor);
                     }
                     // Repositioned every frame while shown, following the camera and the object's
                     // visual.
@@ -375,46 +425,52 @@
             }
         }
 
-        private void AnimateProgress(Slider mainSlider, Slider underSlider, float to)
-        {
-            // Ratios above 1 are clamped to 1, and changes smaller than 0.01 are ignored, so tiny
-            // differences start no tween.
-            to = Mathf.Min(1f, to);
-            float current = Math.Max(0f, mainSlider.value);
-            if (Math.Abs((double)(current - to)) < 0.009999999776482582)
+        private void SettleProgress(BarTrack track, float to)
+        {
+            to = Mathf.Clamp01(to);
+            if (track.Target == to && track.TweenId == -1)
             {
                 return;
             }
+            this.CancelTween(track);
+            track.Target = to;
+            track.Main.value = to;
+            track.Under.value = to;
+        }
+
+        private void AnimateProgress(BarTrack track, float to)
+        {
+            // Changes smaller than 0.01 are ignored, so tiny differences start no tween. The last
+            // target is compared, not the main slider, which is still on its way during a gain.
+            to = Mathf.Clamp01(to);
+            if (Math.Abs((double)(track.Target - to)) < 0.009999999776482582)
+            {
+                return;
+            }
             this.Fader.SetIn();
-            // The main slider jumps straight to the target while the under slider trails from its
-            // own current value, showing the amount lost or gained.
-            float value = underSlider.value;
-            mainSlider.value = to;
+            bool gain = to > track.Target;
+            track.Target = to;
+            // Only one tween runs per track at a time. The previous one is cancelled, and the next
+            // starts from wherever it stopped.
+            this.CancelTween(track);
+            // On a loss the main slider jumps to the target and the under slider trails down to
+            // it. On a gain the under slider marks the target and the main slider grows into it.
+            Slider leading = gain ? track.Under : track.Main;
+            Slider trailing = gain ? track.Main : track.Under;
+            float value = trailing.value;
+            leading.value = to;
+            if (track.UnderImage != null)
+            {
+                track.UnderImage.color = gain ? HealthIndicator.gGainColor : track.LossColor;
+            }
             // Drops larger than 0.3 take 1.5 s and all others 0.75 s; for example, an under-bar
             // going from 0.9 to 0.5 drops 0.4, so it takes 1.5 s. A gain gives a negative
-            // difference and takes 0.75 s. The 0.5 floor never applies because both choices exceed
-            // it.
-            float duration = Math.Max(0.5f, (value - to <= 0.30000001192092896) ? 0.75f : 1.5f);
-            // Only one tween runs per under slider at a time. The previous one is cancelled, and
-            // the next starts from wherever it stopped.
-            bool isArmor = underSlider == this.ArmorUnderSlider;
-            LTDescr previous = isArmor ? ((this._armorTweenId != -1) ? LeanTween.description(this._armorTweenId) : null) : this._tween;
-            if (previous != null)
-            {
-                previous.cancel();
-            }
-            int id = LeanTween.value(base.gameObject, delegate(float f)
-            {
-                underSlider.value = f;
+            // difference and takes 0.75 s.
+            float duration = (value - to <= 0.30000001192092896) ? 0.75f : 1.5f;
+            track.TweenId = LeanTween.value(base.gameObject, delegate(float f)
+            {
+                trailing.value = f;
             }, value, to, duration).setEase(LeanTweenType.easeOutQuad).id;
-            if (isArmor)
-            {
-                this._armorTweenId = id;
-            }
-            else
-            {
-                this._tweenId = id;
-            }
             // Each change restarts the hide timer.
             this.FadeOut();
         }
@@ -480,20 +536,17 @@
 
         private void OnDestroy()
         {
-            // Cancels all three LeanTween entries so none runs its callback against this
-            // component's sliders or fader after destruction.
-            if (this._tween != null)
-            {
-                this._tween.cancel();
+            // Cancels both bar tweens and the delayed hide so none runs its callback against this
+            // component's sliders or fader after destruction. The tracks exist only once SetObject
+            // has run.
+            if (this._healthTrack != null)
+            {
+                this.CancelTween(this._healthTrack);
+                this.CancelTween(this._armorTrack);
             }
             if (this._fadeTween != null)
             {
                 this._fadeTween.cancel();
-            }
-            LTDescr armorTween = (this._armorTweenId != -1) ? LeanTween.description(this._armorTweenId) : null;
-            if (armorTween != null)
-            {
-                armorTween.cancel();
             }
             this._rectTransform = null;
             // Clearing _object makes any later LateUpdate return early.
@@ -506,7 +559,8 @@
         public Slider HealthBarSlider;
 
         /// <summary>
-        /// Trailing bar behind the main health slider, tweened by AnimateProgress.
+        /// Bar behind the main health slider; it trails the main bar on a loss and marks the new
+        /// ratio ahead of it on a gain.
         /// </summary>
         public Slider HealthUnderSlider;
 
